SortJMusics throws an out-of-range exception when the song list has no free songs, for example a catalogue where every entry has a positive PriceRuby. It always takes the first free song as the lead. Such a list should still come back sorted, holding only paid songs.

After splitting the ordered songs, SortJMusics seeds the result with freeMusics[0] and starts nextFree at 1. The early return only covers an empty input array. An input that is not empty but has no free song still reaches that indexer with an empty list. The split puts a song in paidMusics whenever PriceRuby is above zero, so a catalogue that is all paid, or a filtered subset of one, throws ArgumentOutOfRangeException. The home panel, the song panel and the main menu all call this method, so the crash would surface in the menus.

The simplest fix is to make the lead optional. nextFree starts at 0, and the first free song is added, with nextFree advanced, only when freeMusics is not empty. I prefer this to returning the paid list directly as a special case. The existing while loop already handles an exhausted list: free turns add nothing, and the paid turns keep filling until sorted.Count reaches order.Count. Every song is in exactly one of the two lists, so that count is always reached and the loop ends. When free songs exist, nextFree is 1 after the lead, exactly as today. So every non-failing input keeps its current result.

Examples: take two paid songs A and B, with A's key lower, and no free songs. Today this throws at freeMusics[0]. With the guard, sorted starts empty. Steps 0 to 2 are free turns and add nothing. Step 3 adds A and step 4 adds B, giving [A, B]. With one free song F and one paid song P, both versions give F first. Steps 0 to 2 add nothing and step 3 adds P, so the result is [F, P] in both versions.

The block comment above the counters says the first free song leads. I extend it to say that with no free songs there is no lead and the paid songs keep their sorted order. A test should pin down that an all-paid input returns every song in ascending key order without throwing. It should also check that a mixed catalogue still opens with four free songs.

@@ -83,12 +83,14 @@
 
 		//	interleave three free songs with three paid songs
 		int step = 0;
-		int nextFree = 1;
+		int nextFree = 0;
 		int nextPaid = 0;
 		// The first free song leads, then blocks of three free and three paid alternate, so the
 		// list opens with four free songs. Turns for an exhausted list add nothing, and the other
-		// list fills the rest.
-		sorted.Add(freeMusics[0]);
+		// list fills the rest. With no free songs at all there is no lead, and the paid songs keep
+		// their sorted order.
+		if (freeMusics.Count > 0)
+			sorted.Add(freeMusics[nextFree++]);
 		while (sorted.Count < order.Count)
 		{
 			if (step / 3 % 2 == 0)
